When a face-up card is opened large, the order and build buttons can be greyed out for several different reasons: ordering is banned, no order or build is left, the wanted cards are full, the remaining build only covers level-1 cards, or there are too few balls. The player sees the same grey in every case and has to guess. Pressing a greyed button should show a short message, in the game's language, naming what stands in the way. When each button is available, and what it then does, must stay as it is.

ShowCard settles each button with one boolean expression. Ordering needs enableOrderNum above zero, no forbidOrder, and wantCards.Count below orderMaxNum. Building needs enableBuildCardNum above zero, or enableFreeBuildCard1Num above zero with a level 1 card, and then a true answer from ComputePlayerCanBuildCard. All of that is squeezed into interactable, so whichever condition failed is forgotten the moment it is evaluated. The player is left with a grey button and no hint.

The knowledge exists at exactly one point, so that is where I want to keep it. Instead of asking "is it allowed?", I ask "what refuses it?" and get back a text, or null when nothing does. The button's interactable then becomes the comparison of that text with null. Having one source for both matters: if I left the boolean expressions alone and wrote a second set of checks for the messages, the two could drift apart, and a button could be grey with no reason or give a reason while enabled.

The awkward part is hearing the press at all. A Button that is not interactable does not raise onClick, so Btn_Order_Click and Btn_Build_Click, which are probably wired to onClick in the scene, never run for a grey button. Putting the message there would look right and do nothing. Leaving the buttons interactable and faking the grey through colours would work, but it would change what interactable means for anything that reads it. An EventTrigger on the same object still receives the pointer click, because a grey Button keeps taking raycasts. This view already deals with EventTrigger on the card it shows, so it brings in no new library.

The trigger must be attached once, not on every ShowCard, or the second card opened would produce two messages per press and the third three. Awake suits that. It also does not matter whether the view is activated before or after ShowCard fills it, since the listener reads the current refusal when pressed, not when attached. If a button already carries an EventTrigger in the scene, I reuse it and only append an entry.

On an enabled button the trigger fires as well as onClick. There the refusal is null, so the listener does nothing. The order of the two handlers could matter if the click closes the view first, so I clear both refusals in the same place that already clears orderAction and buildAction. A late trigger then finds null and stays silent, and no reason from a previous card lingers after the view is dismissed, including when the game control closes it by itself.

Take a player with enableOrderNum 1, forbidOrder false, three wanted cards and orderMaxNum 3. Today the last comparison is 3 < 3, which is false, so the order button is grey and pressing it tells nothing. With the change the first two checks pass, 3 >= 3 holds, the refusal is "预订的卡牌已达上限", the button is just as grey, and pressing it shows that text. With two wanted cards the refusal is null and the button is enabled, as it is now.

For building, take enableBuildCardNum 0, enableFreeBuildCard1Num 1 and a level 2 card. The present expression is false because the level is not 1. The new check reports that the remaining build only covers level 1 cards, which is more useful than claiming no build is left. With a level 1 card it goes on to ComputePlayerCanBuildCard and answers with the shortage of balls only if that returns false. As before, that method is consulted only once a build is available, with the same two false arguments.

Several conditions can fail together, and one message is enough, so the order needs choosing. For ordering I put the ban first, since gaining another order would not help while it holds. For building, the missing build comes before the balls, which matches the present evaluation. I keep the wording free of "this turn", because the counts are probably also zero while someone else is playing. Whether 预订 matches the term used elsewhere in the game still has to be checked.

A test should pin the enabled state against the old expressions over combinations of the counts, the ban, the level and the payment answer, with the boundaries at 0 and at wantCards.Count equal to orderMaxNum. It should also press a greyed button after opening two cards in a row and expect exactly one message, about the second card, and press an enabled button and expect no refusal message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The view for one face-up card: shows it large with an order (file) and a build button. Order
 /// needs an order left this turn, room among the wanted cards and no ban on ordering; build needs
-/// a build left (or a free level-1 build for a level-1 card) and balls enough to pay.
+/// a build left (or a free level-1 build for a level-1 card) and balls enough to pay. Pressing a
+/// greyed button tells the player which of these is missing.
 /// </summary>
 public class Gizmos_ChooseCardControl : MonoBehaviour
 {
@@ -17,6 +18,15 @@
     Gizmos_GameControl theMaster;
     Action orderAction;
     Action buildAction;
+    // Why each button is greyed for the card on show; null when it may be pressed.
+    string orderRefusal;
+    string buildRefusal;
+
+    void Awake()
+    {
+        ExplainWhenGreyed(Btn_Order, () => orderRefusal);
+        ExplainWhenGreyed(Btn_Build, () => buildRefusal);
+    }
 
     public void ShowCard(Gizmos_GameControl master, Gizmos_CardBean cardBean, Action order, Action build)
     {
@@ -29,9 +39,51 @@
         card.GetComponent<EventTrigger>().enabled = false;
         card.transform.SetParent(parentView, false);
 
-        Btn_Order.interactable = playerBean.enableOrderNum > 0 && !playerBean.forbidOrder && playerBean.wantCards.Count < playerBean.orderMaxNum;
-        Btn_Build.interactable = (playerBean.enableBuildCardNum > 0 || (playerBean.enableFreeBuildCard1Num > 0 && cardBean.level == 1))
-            && Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean, false, false);
+        orderRefusal = FindOrderRefusal(playerBean);
+        buildRefusal = FindBuildRefusal(playerBean, cardBean);
+        Btn_Order.interactable = orderRefusal == null;
+        Btn_Build.interactable = buildRefusal == null;
+    }
+
+    string FindOrderRefusal(Gizmos_PlayerBean playerBean)
+    {
+        if (playerBean.forbidOrder)
+            return "当前不能预订卡牌";
+        if (playerBean.enableOrderNum <= 0)
+            return "没有可用的预订次数";
+        if (playerBean.wantCards.Count >= playerBean.orderMaxNum)
+            return "预订的卡牌已达上限";
+        return null;
+    }
+
+    string FindBuildRefusal(Gizmos_PlayerBean playerBean, Gizmos_CardBean cardBean)
+    {
+        if (playerBean.enableBuildCardNum <= 0)
+        {
+            if (playerBean.enableFreeBuildCard1Num <= 0)
+                return "没有可用的建造次数";
+            if (cardBean.level != 1)
+                return "剩余的建造次数只能用于1级卡牌";
+        }
+        if (!Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean, false, false))
+            return "球不够，无法建造";
+        return null;
+    }
+
+    // A greyed Button never raises onClick, so an EventTrigger on the same object catches the press.
+    void ExplainWhenGreyed(Button button, Func<string> refusal)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(data =>
+        {
+            if (refusal() != null)
+                theMaster.ShowToast(refusal());
+        });
+        trigger.triggers.Add(entry);
     }
 
     public void Btn_Order_Click()
@@ -76,5 +128,7 @@
         }
         orderAction = null;
         buildAction = null;
+        orderRefusal = null;
+        buildRefusal = null;
     }
 }
